Removal is refused today as soon as the selection contains a main switch group, whatever else is selected. That is right when the switch would vanish from a parent that stays. It is wrong when the user has also selected the group that contains the switch, for example by marking a whole branch of the tree: the switch's own rule then blocks the removal of the branch. Allow removal when every selected main switch group sits, at any depth, below another selected group. In every other case a selected main switch group must still block removal, and selections without one must remain removable.

CanRemove takes the tree groups out of the selection and asks whether any of them is a main switch group. If one is, the answer is false; otherwise it is true. The comment above the expression says this outright: such a group is never removed, whether alone or together with other items. The other members of the selection never influence the verdict on the switch, and that is the cause of the problem.

The rule evidently exists to keep a parent from losing its main switch while the parent itself remains. When the parent is in the same selection, nothing is left behind that could lack a switch, so the refusal protects nothing. Marking a branch with its children is an ordinary way to select in a tree, and the user then has to work out that deselecting the switch might help. I want the rule to express its purpose: a main switch group may go only together with a group that contains it.

Take a selection of a group C, its main switch group M and a feeder F, with M directly under C. The present lines find M, Any gives true, and CanRemove returns false. With the new lines the selected groups are C, M and F, the only main switch group is M, its first ancestor is C, C is among the selected groups, and the result is true. Now take only M and F. The present result is false, and the new one is false too, because walking up from M meets C and whatever lies above it, and none of those is selected.

Looking only at the direct parent would be simpler, but it would leave the same awkwardness one level up. If the user selects a group G that contains C, plus M, without C itself, M still disappears with G. So I walk the whole chain of parents. GetAncestors yields each parent in turn and stops when there is none, or after yielding one that is not an IReadOnlyExtensibleGroup, since that is the type on which this class already calls GetParent. The walk is lazy, so Any ends it at the first selected ancestor.

Another option would be to drop the check whenever the selection holds something other than main switch groups. That is too loose: M and F together would pass, and C would be left without its switch. Comparing group types, as AreSameGroupType does for parents, is no substitute either. It would accept a different group of the same kind as C, and then M would be removed from a C that stays. The question here is whether this very ancestor is selected, so it needs identity, not type.

For identity I put the selected Group values in a HashSet of object and look up each ancestor. This relies on GetParent handing back an object that equals the one the tree item carries, which is probably so but still has to be checked against the plugin library. If it returned fresh wrappers without equality, the lookup would miss and removal would be refused exactly as now. The failure is therefore on the cautious side: a switch could not slip out of a surviving parent because of it.

Several edges need to hold. An empty selection, or one without a main switch group, gives true today, and All over an empty sequence gives true as well. With two main switch groups selected, each needs a selected ancestor of its own; one orphaned switch makes the whole answer false. A group is never counted as its own ancestor, because the walk starts at its parent. A main switch item that is not an IProjectTreeExtensibleGroup offers no parent to follow in the way this class does it, so it keeps blocking removal.

Allowing the switch to go does not decide whether C may go. I assume the tree asks the handler of each selected group, so C's own handler would still have its say; that is worth confirming, because this method now stops vetoing on C's behalf. MainSwitchConfigGroupType builds the handler from a group through the constructor, and neither that constructor nor the signature of CanRemove needs to change. The file header and the comment inside CanRemove both state the absolute rule, so both have to be reworded.

Tests should pin down M alone and M with F as refused, C with M as allowed, and G with M but without C as allowed. A case with M and an unrelated group of the same type as C should stay refused, since it separates identity from type. Two switches with only one parent selected should be refused, and an empty selection and feeders alone should stay allowed.

@@ -2,7 +2,8 @@
  * Decides which tree operations are allowed on a main switch group. Cut, move-inside and paste are
  * refused. Items may be moved before or after it only when each is a standard load feeder group
  * whose parent has the same group type as this group's parent. Removal is refused when the
- * selection holds a main switch group.
+ * selection holds a main switch group, unless a group that contains it, at any depth, is
+ * selected as well, so that the main switch group goes together with its surroundings.
  */
 using Cyravex.Plugin;
 using System.Collections.Generic;
@@ -47,11 +48,15 @@
 
         public bool CanRemove(IEnumerable<IProjectTreeItem> items)
         {
-            // Gives false as soon as any selected group is a main switch group, so such a group is
-            // never removed, whether alone or together with other items.
-            return items.OfType<IProjectTreeGroup>().Any(p => MainSwitchConfigGroupType.IsMainSwitchGroup(p.Group))
-                ? false
-                : true;
+            var selectedTreeGroups = items.OfType<IProjectTreeGroup>().ToList();
+            var selectedGroups = new HashSet<object>(selectedTreeGroups.Select(p => p.Group));
+
+            // A main switch group must not disappear from a parent that stays. Every selected one
+            // therefore needs a selected ancestor; a single one without it refuses the removal.
+            // All returns true when no main switch group is selected.
+            return selectedTreeGroups
+                .Where(p => MainSwitchConfigGroupType.IsMainSwitchGroup(p.Group))
+                .All(p => IsRemovedWithAncestor(p, selectedGroups));
         }
         private bool IsAllowedItem(IProjectTreeItem item)
         {
@@ -59,6 +64,18 @@
                 AreSameGroupType(m_Group.GetParent(), projectTreeGroup.ExtensibleGroup.GetParent()))
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsRemovedWithAncestor(IProjectTreeItem item, HashSet<object> selectedGroups)
+        {
+            if (item is IProjectTreeExtensibleGroup projectTreeGroup)
+            {
+                // Looks for the ancestor itself, not for a group of the same type: another group
+                // of that type would leave the real parent without its main switch.
+                return GetAncestors(projectTreeGroup.ExtensibleGroup).Any(p => selectedGroups.Contains(p));
             }
 
             return false;
@@ -75,5 +92,24 @@
 
             return false;
         }
+
+        private static IEnumerable<IReadOnlyGroup> GetAncestors(IReadOnlyExtensibleGroup group)
+        {
+            // Nearest parent first; the given group itself is not part of the result.
+            var current = group;
+            while (current != null)
+            {
+                IReadOnlyGroup parent = current.GetParent();
+                if (parent == null)
+                {
+                    yield break;
+                }
+
+                yield return parent;
+
+                // The walk ends at a parent that is not extensible.
+                current = parent as IReadOnlyExtensibleGroup;
+            }
+        }
     }
 }
